Every registered input queue receives every polled frame, and nothing bounds how many can pile up. If a consumer stops reading for a while, or reads more slowly than frames arrive, it later works through old input and the player feels the lag. Whoever registers a queue should be able to say how many frames it may hold. When that is exceeded, frames without events should go first, then the oldest ones, and the newest must always stay. The owner should be able to find out how many frames with events were discarded. Queues registered as today must stay unbounded.

PollFrameInput hands the current frame to every entry in InputQueues: it enqueues ThisFrame and takes a reference for it, once per queue. Nothing in that loop looks at how long a queue already is. Length is left entirely to whoever reads the queue, and the collector has no say even though it is the only writer.

That is fine as long as the reader keeps up. It stops being fine in two ordinary situations. One is a controller that stays registered but does not read for a while, so each poll adds a frame and a reference to it. The other is a reader that runs on a slower clock than the poll. If polling happens 144 times a second, the reader takes one frame per step at 50 steps a second, and every frame has events, the queue grows by 94 frames each second. The reader then acts on input that is further and further in the past.

The comment above GetNextInput explains why the reader cannot simply empty the queue: input has to wait until Replay, and replaying goes over frames already seen. So the cure cannot be to flush everything when a queue gets long, nor can the collector pick one number for everybody. A player controller with replay probably needs more slack than a vehicle that only wants recent steering. The limit belongs to the registration, chosen by the owner of the queue.

I therefore give AddInputQueue an optional second parameter, maxBacklog, which defaults to NO_BACKLOG_LIMIT. VehicleController registers its queue with a single argument, and that call compiles as it stands and gets an unbounded queue as before. Zero and negative values both mean no limit, so there is no new failure to handle at registration.

Calling AddInputQueue twice for the same queue is harmless now because of the Contains check, and I want to keep it that way. A second call without a limit leaves everything alone, including a limit set earlier. A second call with a limit replaces the number, and the next poll applies it. The way to lift a limit completely is to remove the queue and register it again, which also resets its count of lost frames.

For storage I keep InputQueues as it is and add a dictionary from queue to a small BacklogLimit object holding the maximum and the number of dropped frames. Turning the list into a list of wrapper objects would also work, but then the Contains and Remove calls would need searching by hand for the sake of a setting most queues do not use. RemoveInputQueue has to forget the dictionary entry too; otherwise the collector would keep the queue object alive and a later registration would inherit an old limit.

What to discard matters more than where the number lives. The simplest rule, dropping from the front until the count fits, throws away real key presses while idle frames sit further back. GetNextInput begins by getting rid of frames already processed and frames with no events, so an idle frame with something newer behind it is worth nothing to the reader. TrimBacklog takes those out first, wherever they are, and only then drops from the front.

A Queue cannot remove from the middle, so the first pass goes once round it. Each frame except the newest is dequeued, and is either put back at the end or released. After that pass the newest frame is at the front, and one more rotation puts it behind the survivors, so the order is intact. The newest is exempt from the events test because the reader probably still expects a current frame even when nothing happened in it.

Take a limit of 4 and a queue holding frames 10 to 14, where 11 and 13 have no events. Today all five stay. With the limit, the poll that enqueues 14 sees five frames, lets go of 11 and 13, and leaves 10, 12 and 14. That is three frames, so nothing else is dropped and the count stays at 0. If all five have events, the first pass removes nothing, frame 10 is then released, the queue holds 11 to 14, and the count becomes 1.

Reference counting has to balance. Each entry in a queue stands for one AddRef made in the poll loop, so every frame that leaves through TrimBacklog is released exactly once, and a frame that is merely rotated is not touched. Trimming runs after both the enqueue and the AddRef for that queue, and the limit is always at least 1 when it is stored, so the frame just polled is never the one released.

Dropping a frame with events does lose input, possibly a key release, and the reader has no other way to notice. I expose GetDroppedFrameCount so an owner can compare it between steps, or use it to see that the chosen limit is too tight. The collector does not know what each reader has already processed, so the count can include a frame that was handled but still sat at the front. I say so in the comment instead of promising an exact number of lost inputs. Marking the current frame as an interruption would be wrong as a signal, because the same frame object goes to all queues.

A limit of 1 is legal but harsh: only the latest frame survives, so a click in the frame before it is lost if nobody reads in between. Owners should leave room for several polls per step. At the limit with busy input the pass goes round the queue on every poll, which costs work proportional to the limit; for the small limits this is meant for, I accept that over a custom container.

Tests should pin down the two cases above, including the order of the survivors and the count. They should also check that an eventless newest frame survives, that a queue without a limit still grows with each poll, that a second plain registration keeps the limit, that removing a queue clears its count, and that each dropped frame is released once. The comment on GetNextInput also gains a remark that a limited queue can lose frames between calls, since it describes how long input waits there.

@@ -6,17 +6,42 @@
 {
 	public class CFrameInputCollector : CSingleton<CFrameInputCollector>
 	{
+		// pass this to AddInputQueue to let a queue grow for as long as nobody reads it
+		public const int NO_BACKLOG_LIMIT = 0;
+
+		private class BacklogLimit
+		{
+			public int MaxFrames;
+			public int DroppedFrames;
+		}
+
 		public int IgnoreNextNFrames { get; set; }
 
 		public FrameInput ThisFrame { get; private set; }
 
 		private readonly List<Queue<FrameInput>> InputQueues = new List<Queue<FrameInput>>();
+		// only queues registered with a limit have an entry here
+		private readonly Dictionary<Queue<FrameInput>, BacklogLimit> _backlogLimits = new Dictionary<Queue<FrameInput>, BacklogLimit>();
 		private Keybind[] _lastBindings = new Keybind[(int)ActionTrigger._COUNT];
 
-		public void AddInputQueue(Queue<FrameInput> queue)
+		// maxBacklog is the number of frames the queue may hold after a poll, zero or less means no limit.
+		// leave room for several polls per processing step, with a limit of 1 only the newest frame survives.
+		// adding a queue again with a limit replaces the old limit, adding it again without one changes nothing.
+		public void AddInputQueue(Queue<FrameInput> queue, int maxBacklog = NO_BACKLOG_LIMIT)
 		{
 			if (!InputQueues.Contains(queue))
 				InputQueues.Add(queue);
+
+			if (maxBacklog <= NO_BACKLOG_LIMIT)
+				return;
+
+			BacklogLimit limit;
+			if (!_backlogLimits.TryGetValue(queue, out limit))
+			{
+				limit = new BacklogLimit();
+				_backlogLimits.Add(queue, limit);
+			}
+			limit.MaxFrames = maxBacklog;
 		}
 
 		public void RemoveInputQueue(Queue<FrameInput> queue)
@@ -24,6 +49,7 @@
 			if (queue != null)
 			{
 				InputQueues.Remove(queue);
+				_backlogLimits.Remove(queue);
 				DrainQueue(queue);
 			}
 		}
@@ -31,6 +57,16 @@
 		private void Update()
 		{
 			PollFrameInput();
+		}
+
+		// number of frames with events that were discarded because the queue was over its limit.
+		// the collector doesn't know what the consumer has processed, so an already handled frame can be counted too.
+		public int GetDroppedFrameCount(Queue<FrameInput> queue)
+		{
+			BacklogLimit limit;
+			if (_backlogLimits.TryGetValue(queue, out limit))
+				return limit.DroppedFrames;
+			return 0;
 		}
 
 		public void PollFrameInput()
@@ -62,6 +98,10 @@
 			{
 				InputQueues[i].Enqueue(ThisFrame);
 				ThisFrame.AddRef();
+
+				BacklogLimit limit;
+				if (_backlogLimits.TryGetValue(InputQueues[i], out limit))
+					TrimBacklog(InputQueues[i], limit);
 			}
 		}
 
@@ -84,6 +124,7 @@
 		// client-side processors need to dequeue in a special way in order to handle replayed input.
 		// input goes on the queue during FUN, but has to wait around until we actually need it, which is during Replay.
 		// since replaying involves re-processing frames we've already seen, we can't just CPopFront everything in FUN.
+		// a queue registered with a backlog limit can also lose frames between two calls, see TrimBacklog.
 		public static FrameInput GetNextInput(Queue<FrameInput> queue, ref int lastFrameProcessed)
 		{
 			// get rid of frames we've already processed, or frames with no events (like invisible poll() booboo frames)
@@ -123,6 +164,35 @@
 			}
 		}
 
+		// brings a queue back under its limit. the newest frame always stays and the order is kept.
+		private static void TrimBacklog(Queue<FrameInput> queue, BacklogLimit limit)
+		{
+			if (queue.Count <= limit.MaxFrames)
+				return;
+
+			// frames with no events go first, GetNextInput would skip them anyway.
+			// go once around the queue, putting back only the frames worth keeping.
+			int olderFrames = queue.Count - 1;
+			for (int i = 0; i < olderFrames; i++)
+			{
+				FrameInput frame = queue.Dequeue();
+				if (frame.HasEvents)
+					queue.Enqueue(frame);
+				else
+					frame.Release();
+			}
+
+			// the newest frame is at the front now, move it back behind the others
+			queue.Enqueue(queue.Dequeue());
+
+			// still too many, so real input has to go, oldest first
+			while (queue.Count > limit.MaxFrames)
+			{
+				queue.Dequeue().Release();
+				limit.DroppedFrames++;
+			}
+		}
+
 		private void OnDestroy()
 		{
 			SingletonDestroy();
